After a swipe fires, the swipe lock is released only when the touch reports the Ended phase. If the system cancels the touch instead, for example when the app is interrupted mid-gesture, the lock stays set. The player's next swipe is then silently ignored. Every new touch should be able to trigger one lane change or turbo action, however the previous touch finished.

Update records `_touchStart` when touch 0 is in the Began phase. On later frames it measures the offset and fires at most one of Right, Left, Up or Down, guarded by `_swipeLock`. The lock is cleared in one place only: at the bottom of Update, when `Input.touchCount > 0` and touch 0's phase is `TouchPhase.Ended`. Unity can also finish a touch with `TouchPhase.Canceled`, and in that case nothing clears the lock. The Began branch does not clear it either, so the stale lock carries over into the next touch.

Here is the failure. Touch A moves from 0.5 to 0.7 in viewport x. That gives x = 0.2, above 1/7.5 ≈ 0.133, so Right() fires and `_swipeLock` becomes true. Touch A then ends as Canceled, and the lock stays true. Touch B begins and moves x = -0.2, which should be a Left. The else-if is skipped because `!_swipeLock` is false, so no lane change happens. Only when B reports Ended is the lock cleared. The whole of B's gesture is lost. With the fix, B's Began frame clears the lock, and the -0.2 offset on the following frame calls Left() as expected.

I clear the lock in three situations. The first is when a new touch begins, because the lock is meant to cover a single touch, and a Began phase marks a new one. This alone fixes the lost gesture, whatever way the previous touch ended. The second is when touch 0 is Ended or Canceled, so the lock is also released at the true end of a gesture. The third is when `Input.touchCount` is 0, which covers frames where the ending phase was never seen at all, such as after the app resumes. A simpler option would be to add Canceled to the existing check. That would still leave the lock stuck whenever the end of a touch is missed, so the Began reset is the more robust part. Resetting on Began cannot cause a double fire within one touch. The else-if does not run on the Began frame, and after that the lock holds until the touch ends.

The per-touch guarantee in the existing comment stays true. Within one touch, the first action sets the lock, and nothing clears it until that touch ends or a new one begins. The comment still claims that unlocking happens only on Ended, which will no longer be true, so I will rewrite it. Left, Right, Up and Down are unchanged, so the on-screen buttons that call them through `ControllerManager.instance` keep the same behaviour. The achievement timing around `timeStart` is also untouched.

A test should cover the cancel case. It should simulate a touch that swipes right and then ends as Canceled, followed by a new touch that swipes left, and check that track goes +1 and then -1. It should also keep the existing guarantee: one long touch sweeping x from 0 to 0.4 moves the track once, not twice.

@@ -89,6 +89,8 @@
         if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
         {
             _touchStart = Camera.main.ScreenToViewportPoint(Input.GetTouch(0).position);
+            // A new touch always starts unlocked, even if the previous one never reported Ended.
+            _swipeLock = false;
         }
         else if (Input.touchCount > 0 && !_swipeLock && swipe)
         {
@@ -124,13 +126,19 @@
                 }
             }
         }
-        // Unlocks only on TouchPhase.Ended, so each touch fires at most one action.
+        // Unlocks when the touch ends or is cancelled by the system, or when no finger is left on the
+        // screen, so each touch fires at most one action and a lost touch cannot block the next one.
         if (Input.touchCount > 0)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Ended)
+            TouchPhase phase = Input.GetTouch(0).phase;
+            if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
             {
                 _swipeLock = false;
             }
         }
+        else
+        {
+            _swipeLock = false;
+        }
     }
 }
